When the meal editor cannot be built because one of its color resources is missing or is not a color, the failure gives little to go on. An invalid cast in particular says neither which resource key was at fault nor which part of the page asked for it. While debugging, we want the debug output to state the key, the element that needed the color, and what went wrong, including what was found instead when the resource has the wrong type. The page must otherwise behave as it does today, and the same exceptions must still reach the caller.

Every color this page takes from the application resources goes through GetColor, which is a single expression: it indexes Application.Current.Resources with a key and casts the result to Color. The keys are plain strings, such as PageBGColor and InputBoxTextColor, so the compiler cannot check that they exist or that the stored value has the right type. Both mistakes appear only at run time, while the view is being constructed.

When that happens, the expression gives poor evidence. A wrongly typed resource fails in the cast, and an invalid cast exception does not know which key the object came from. A missing key fails in the indexer, whose message may or may not name the key, depending on the library version. In neither case does anything say which element wanted the color. CreateLabel makes this worse, because it passes on whatever colorKey it was given, so a stack trace ending there could belong to any label built that way.

The page is constructed directly inside a PushDirect call from the food diary view, so a failed lookup surfaces as navigation that blows up, some distance from the resource that caused it. I want the explanation written at the moment the lookup fails, where both the key and the purpose of the color are still known.

GetColor therefore needs a description of who is asking. The direct calls can say so in fixed words: the page background, the type label, the instruction label, and the description entry's background and text. CreateLabel and CreateField already receive the message of the label or editor they build, so they can put that message into the description. A caller line number would need no extra argument, but inside the two helpers it would always point at the helper itself, which is exactly where the ambiguity lies.

I make the new argument optional. The class is partial, and its other half may well call GetColor with only a key; I would rather not break such a call over a diagnostic. A call without a description reports an unnamed element, which still leaves the key in the output.

For the lookup, I keep the same indexer and put a try around it instead of switching to TryGetValue. Merged dictionaries have not necessarily been treated alike by those two members in every version of Xamarin.Forms, and a diagnostic must not change which colors are found. The catch takes any exception, so a null Application.Current is reported as well as a missing key, and it ends in a bare throw so the original exception carries on. The cast stays too, preceded by a type check that only reports. A null resource gets its own wording because asking it for its type would throw inside the reporting code.

Take InputBoxBGColor stored as the string "#FFFFFF". Today, when the description entry asks for it, the cast throws InvalidCastException and nothing ties that to the key. With the new code, the debug output first reads "MealEditorView: color 'InputBoxBGColor' for the description entry background: expected a Color but found System.String", and then the same cast throws the same exception type. If PageTextColor is absent when the instruction label asks for it, the line names that key and that label, followed by the exception's type name and message, before the exception continues. When the key holds a real Color, nothing is written and the same value is returned.

The text goes to System.Diagnostics.Debug, so it appears only in debug builds. That suits the problem: a bad key or a mistyped resource is a development mistake, normally met while someone is editing the application's resources. I considered wrapping the failure in a new exception with a fuller message, which would reach release builds too, but that would change what callers catch. The message is passed as one finished string, not as a format, so braces in an exception text cannot upset it.

The cost on the successful path is small: one type check per color and a short string joined for each label and editor background or text. The page is built once per view, so I do not think deferring those strings behind a delegate is worth the extra noise at the call sites.

A test should pin down three things. With a string stored under one of the keys, constructing the view still throws InvalidCastException, and in a debug build a trace listener receives a line containing the key, the element and System.String. With the key removed, the exception type matches what the indexer throws by itself. With all resources in order, no line starting with "MealEditorView: color" is written. The listener part probably depends on what the test project's target framework offers, and that still has to be checked.

@@ -41,7 +41,7 @@
 
         private void InitializeComponent()
         {
-            BackgroundColor = GetColor("PageBGColor");
+            BackgroundColor = GetColor("PageBGColor", "the page background");
 
             var layout = new StackLayout { Padding = new Thickness(10) };
 
@@ -50,7 +50,7 @@
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
                 FontSize = 18,
-                TextColor = GetColor("PageHeaderTextColor"),
+                TextColor = GetColor("PageHeaderTextColor", "the type label"),
                 Margin = new Thickness(0, 10, 0, 0)
             };
             layout.Children.Add(_type);
@@ -58,7 +58,7 @@
             _instruction = new Label
             {
                 FontSize = 16,
-                TextColor = GetColor("PageTextColor"),
+                TextColor = GetColor("PageTextColor", "the instruction label"),
                 Margin = new Thickness(0, 10, 0, 15)
             };
             layout.Children.Add(_instruction);
@@ -115,8 +115,8 @@
             _description = new Activ8Entry
             {
                 Keyboard = Keyboard.Text,
-                BackgroundColor = GetColor("InputBoxBGColor"),
-                TextColor = GetColor("InputBoxTextColor"),
+                BackgroundColor = GetColor("InputBoxBGColor", "the description entry background"),
+                TextColor = GetColor("InputBoxTextColor", "the description entry text"),
                 HeightRequest = descriptionHeight
             };
             layout.Children.Add(_description);
@@ -200,10 +200,41 @@
             Content = layout;
         }
 
-        private static Color GetColor(string key)
-        {
+        /// <summary>
+        /// Looks up a color in the application resources. A lookup that fails still throws, but
+        /// the key and the element that needed the color are reported first.
+        /// </summary>
+        private static Color GetColor(string key, string usedBy = "an unnamed element")
+        {
+            object resource;
+            try
+            {
+                resource = Application.Current.Resources[key];
+            }
+            catch (System.Exception ex)
+            {
+                ReportColorProblem(key, usedBy,
+                    "the lookup failed with " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+
+            if (!(resource is Color))
+            {
+                var found = resource == null ? "null" : resource.GetType().FullName;
+                ReportColorProblem(key, usedBy, "expected a Color but found " + found);
+            }
+
             // The cast needs the resource stored under key to be a Color.
-            return (Color)Application.Current.Resources[key];
+            return (Color)resource;
+        }
+
+        /// <summary>
+        /// Writes to the debug output, so nothing is reported in release builds.
+        /// </summary>
+        private static void ReportColorProblem(string key, string usedBy, string problem)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                "MealEditorView: color '" + key + "' for " + usedBy + ": " + problem);
         }
 
         private static Label CreateLabel(string message, double fontSize, string colorKey)
@@ -211,7 +242,7 @@
             var label = new Label
             {
                 FontSize = fontSize,
-                TextColor = GetColor(colorKey)
+                TextColor = GetColor(colorKey, "the label '" + message + "'")
             };
             label.SetValue(Catalog.MessageProperty, message);
             return label;
@@ -219,8 +250,8 @@
 
         private static StackLayout CreateField(string message, DoubleUnitEditor editor)
         {
-            editor.CustomBGColor = GetColor("InputBoxBGColor");
-            editor.CustomTextColor = GetColor("InputBoxTextColor");
+            editor.CustomBGColor = GetColor("InputBoxBGColor", "the '" + message + "' editor background");
+            editor.CustomTextColor = GetColor("InputBoxTextColor", "the '" + message + "' editor text");
 
             var field = new StackLayout();
             field.Children.Add(CreateLabel(message, 16, "PageTextColor"));
